The host can drive the game from standard input, but a run cannot check anything. To see whether a tap reached the park or a mission finished, someone has to read every screen by eye. The exit code is always 0. A command file cannot carry notes either: a "#" line only comes back as "unknown command". I want scripted runs that can fail on their own. A run should be able to assert that text is on screen, or wait a bounded time for it to appear. Comment lines should be accepted. It should be possible to read a script file instead of stdin. The exit code should report whether every check held.

Today `Host.Run` splits a line on spaces and tabs and switches on the first word. It knows `tap`, `touch`, `drag`, `hold`, `lift`, `back`, `wait`, `screen` and `quit`, and anything else comes back as "unknown command " plus that word. `Main` reads `Console.ReadLine()` until end of input or `Engine.quit`, writes whatever `Run` returns, and always returns 0. So a command file can move the game around and print `screen` snapshots, but nothing in the host can decide whether those snapshots are right. The only judge is whoever reads the output.

The test project already works around this. It calls `Host.Screenshot()` and looks for lines such as "ui_missioncomp: MISSION COMPLETE" or "helptext: Swipe your finger". It also polls the screenshot until a line shows up. That pattern is exactly what a scripted run lacks. The screenshot format, one "name: text" line per visible GUIText after a header line, is already plain enough to search with a substring. So the natural check is "does `Screenshot()` contain this text", and I do not want a new query language.

I plan two commands. `expect TEXT` checks the current screen once. `await SECONDS TEXT` runs frames until the text appears, and gives up after the given time. Both are needed. A plain `expect` after a `wait` forces the script writer to guess a safe delay, which either wastes frames or flakes. An `await` alone is awkward for asserting something that must already be true right now. The `await` frame count uses the same conversion as `wait`: `Math.Round(Num(w[1]) / Engine.frameTime)`. At the 48 fps the header mentions, "await 2 ..." probably means up to 96 frames. Before each frame it checks the screen, and after the last frame it checks once more, so text that appears on the final frame still counts. The loop also stops on `Engine.quit`, like `Frames` does, so a quit during the wait ends it early and the final check decides.

The text to look for has to keep its inner spacing. The screenshot header uses two spaces between fields ("scene: ...  page: ...  gold: ..."), and GUIText content can contain runs of spaces. The word array `w` has already lost those, because the split uses `RemoveEmptyEntries`. So I need a small helper that skips a given number of leading words in the trimmed line and returns the untouched remainder. That means skipping one word for `expect` and two for `await`. It trims only at the start of each skip, so spaces inside the text survive.

Take the line "expect scene: home". Today `w[0]` is "expect", no case matches, and the output is "unknown command expect". With the new lines, the remainder is "scene: home". If the game is on the home scene, the first screenshot line starts with "scene: home", so `Run` returns an empty string and nothing is printed. On any other scene it returns "expected scene: home" followed by the full screenshot. I want the screenshot printed on failure because, without it, the script writer would have to add a `screen` line and run again just to learn what was showing instead.

Failures have to survive past the single call, so `Host` gets a public static `failures` counter. Each failed `expect` or `await` bumps it. `Start` resets it to zero next to `finger = null`, because `Start` is documented as a fresh start of the app. The test harness calls `Host.Start` before each set of commands, so a failure in one test cannot leak into the next. `Main` then returns 1 if the counter is above zero and 0 otherwise. A run with no checks, or with only passing ones, still exits 0 exactly as now.

Comments are simple. A line whose first word starts with "#" returns an empty string, just like a blank line does. I deliberately do not strip "#" from the middle of a line. Text to await could well contain that character, and cutting it would silently change what is being checked. Today "# open the shop" gives "unknown command #". With the new lines it prints nothing.

For reading scripts, `Main` learns `--script FILE` beside `--save`. The argument loop keeps its `i + 1 < args.Length` bound, so a trailing flag without a value is ignored as before. When a script is given, commands come from a `StreamReader` over that file; otherwise they come from `Console.In`, which is the same source `Console.ReadLine()` used. That needs `System.IO`, which the file does not import yet. The reader is disposed once the loop ends. I considered accepting several scripts or mixing a file and stdin. That would complicate the loop without a clear use, since several commands can simply live in one file.

Line numbers matter once commands live in a file. `Run` has no idea which line it is on, and I do not want to change its signature: the tests call `Host.Run(c)` for each command and add up the strings. So `Main` counts lines itself, notes `Host.failures` before each call, and writes "FILE:N: " before the output when the counter went up during that call. In stdin mode there is no file name to give, so the output is left as `Run` returns it.

Everything the existing commands print stays the same. Their cases are not touched. The new cases sit after `quit` and before the unknown-command fallback, and the comment check only catches lines that previously produced "unknown command". The output the test helpers collect from `Host.Run` is therefore identical for the commands they send today. `Screenshot`, `Element` and `Frames` are not altered.

There are edge cases to settle. `expect` with nothing after it reports "expect needs some text" and does not count as a failure. An empty substring would match every screen, and that is a mistake in the script, not a failed check. `await` with fewer than three words gets the matching usage message. A non-number where the seconds go still throws from `float.Parse`, the same as `wait` does today. Tightening number parsing across all commands is a separate matter. An `await` with zero seconds does no frames and is just one check, which equals `expect`.

The header comment and the doc comment on `Run` both need mending. The first says commands come only from standard input, and the second says `Run` only returns what it prints, while it now also counts failed checks. Both comments would be false after this change.

A test should pin down these cases. `expect` with text that is on the first screen returns "" and leaves `failures` at 0, and with absent text it returns a string starting "expected " and bumps the counter to 1. `await` finds text that only appears after some frames, for example a helptext that the park shows a moment after loading. A "#" line returns "". `Start` resets the counter. The existing command outputs must also stay byte for byte the same.

@@ -1,15 +1,20 @@
 // The start: does the host's part for the game and no more. It registers the scene builders and the
 // placeholder resources, loads "loading" (which loads "home"), runs frames at 48 fps and reads commands
-// from standard input, one a line (see README).
+// from standard input or from the file given with --script, one a line; a line starting with # is a
+// comment, and the exit code is 1 when an expect or await did not hold (see README).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
 public static class Host {
 	// The finger on the screen, if any.
 	static Vector2? finger;
+
+	// How many expect and await commands did not hold since the last start.
+	public static int failures;
 
 	// A fresh start of the app: the save file (null: in memory) holds PlayerPrefs, and the app's own
 	// storage for the gem count sits beside it.
@@ -18,6 +23,7 @@
 		PlayerPrefs.Open(save);
 		Activity.Start(save == null ? null : save + ".gems");
 		finger = null;
+		failures = 0;
 		Scenes.Register();
 		Engine.LoadNow("loading");
 	}
@@ -31,10 +37,10 @@
 		Engine.Frame();
 	}
 
-	// Runs one command and returns what it prints.
+	// Runs one command and returns what it prints; a check that does not hold also counts in failures.
 	public static string Run(string line) {
 		string[] w = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return "";
+		if (w.Length == 0 || w[0].StartsWith("#")) return "";
 		switch (w[0]) {
 		case "tap": {
 			GUIElement e = Element(w[1]);
@@ -82,11 +88,40 @@
 		case "quit":
 			Engine.quit = true;
 			return "";
+		case "expect": {
+			string text = Rest(line, 1);
+			if (text == "") return "expect needs some text\n";
+			if (Screenshot().Contains(text)) return "";
+			failures++;
+			return "expected " + text + "\n" + Screenshot();
+		}
+		case "await": {
+			if (w.Length < 3) return "await needs seconds and text\n";
+			string text = Rest(line, 2);
+			int n = (int)Math.Round(Num(w[1]) / Engine.frameTime);
+			for (int i = 0; i < n && !Engine.quit; i++) {
+				if (Screenshot().Contains(text)) return "";
+				Engine.Frame();
+			}
+			if (Screenshot().Contains(text)) return "";
+			failures++;
+			return "gave up waiting for " + text + "\n" + Screenshot();
+		}
 		}
 		return "unknown command " + w[0] + "\n";
 	}
 
 	static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	// The line after its first words, with the spacing inside it kept.
+	static string Rest(string line, int skip) {
+		string s = line.Trim();
+		for (int i = 0; i < skip; i++) {
+			int j = s.IndexOfAny(new[] { ' ', '\t' });
+			s = j < 0 ? "" : s.Substring(j).TrimStart();
+		}
+		return s;
+	}
 
 	// The GUI element on the active object of that name.
 	public static GUIElement Element(string name) {
@@ -109,11 +144,23 @@
 
 public static class Program {
 	public static int Main(string[] args) {
-		string save = "skate.save";
-		for (int i = 0; i + 1 < args.Length; i++) if (args[i] == "--save") save = args[i + 1];
+		string save = "skate.save", script = null;
+		for (int i = 0; i + 1 < args.Length; i++) {
+			if (args[i] == "--save") save = args[i + 1];
+			if (args[i] == "--script") script = args[i + 1];
+		}
 		Host.Start(save);
+		TextReader input = script == null ? Console.In : new StreamReader(script);
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null) Console.Write(Host.Run(line));
-		return 0;
+		int number = 0;
+		while (!Engine.quit && (line = input.ReadLine()) != null) {
+			number++;
+			int before = Host.failures;
+			string output = Host.Run(line);
+			if (Host.failures > before && script != null) Console.Write(script + ":" + number + ": ");
+			Console.Write(output);
+		}
+		if (script != null) input.Dispose();
+		return Host.failures > 0 ? 1 : 0;
 	}
 }
